The lookup view test for upfront payables only checks that a matching remark is found. Nothing checks that a remark no stored payable carries gives an empty table rather than every row. A filter that is ignored would slip through.

The lookup test for UpfrontPayableBL saves two payables with the remarks "November" and "December". It then asks GetLookUpViewData for "December" and expects exactly one row, whose UpfrontPayableID matches the payable saved last. That covers the positive case well, and the count of one already rules out the filter returning both rows. What it never tries is a parameter that matches nothing. A lookup that fell back to returning everything when no row matched, or that failed on an empty result, would still pass.

I want a separate fact rather than a longer existing test. The two situations fail for different reasons, and a separate name makes it plain which one broke. I also considered turning the existing fact into a theory over remarks values. Then the expected row would have to be tracked per value, and the loop and the final assertion in the existing test would both need to change. A self-contained test that copies the seeding loop is simpler and leaves the existing checks untouched.

The new test builds its own UpfrontPayableBL on a fresh TestDatabase.Create(), just as the existing one does. It saves the same two remarks through GetMasterRow and SaveMasterDetail and asserts each save returns true. Then it looks up "January". The seeding matters: on an empty store a zero count would prove nothing, because a lookup that ignores its parameters would also return nothing. With "November" and "December" stored, a lookup for "December" gives one row today, and a lookup for "January" should give zero. A lookup that ignored the parameter would give two.

The test assumes the dataset still holds an "UpfrontPayable" table when no rows come back, so it reads Tables["UpfrontPayable"].Rows.Count directly. This is probably true because the table comes from the query's schema rather than its rows, but it still has to be checked. If the table were missing, the test would fail on a null reference, and that is arguably the right outcome, since the existing test indexes the table by that name too.

@@ -53,5 +53,28 @@
             Assert.Equal(1, lookUpData.Tables["UpfrontPayable"].Rows.Count);
             Assert.Equal(payableRow["UpfrontPayableID"], lookUpData.Tables["UpfrontPayable"].Rows[0]["UpfrontPayableID"]);
         }
+
+        /// <summary>
+        /// UpfrontPayableBL's lookup view is empty when no stored row matches the parameters.
+        /// </summary>
+        [Fact]
+        public void UpfrontPayableLookUpViewIsEmptyWithoutMatchingRows()
+        {
+            UpfrontPayableBL upfrontPayableBL = new UpfrontPayableBL(TestDatabase.Create());
+            DBParameters parameters = new DBParameters();
+            DataRow payableRow = null;
+            DataSet lookUpData = null;
+
+            foreach (string remarks in new string[] { "November", "December" })
+            {
+                payableRow = upfrontPayableBL.GetMasterRow();
+                payableRow["Remarks"] = remarks;
+                Assert.True(upfrontPayableBL.SaveMasterDetail(payableRow, upfrontPayableBL.GetDetailData()));
+            }
+            parameters.Add("Remarks", "January");
+            lookUpData = upfrontPayableBL.GetLookUpViewData(parameters);
+
+            Assert.Equal(0, lookUpData.Tables["UpfrontPayable"].Rows.Count);
+        }
     }
 }
